Writing the brand presets takes no account of what is already in the target directory. Someone who has adjusted one preset file and then runs the export again, perhaps only to get back a file they deleted, cannot ask for existing files to be left alone, so their adjustments are at risk. Callers should be able to request, for one brand or for all five, that a preset file already present stays untouched while missing ones are written. The file's path should be returned either way. Existing calls must behave as they do now, and an unknown brand must still be an error.

The single-brand writer combines the target directory with the name from GetBrandPresetFileName and hands the result straight to XmlUtil.MakeXmlSourceToFile. Nothing between building filePath and that call looks at the disk. The all-brands writer is a plain loop over BrandNames that calls the single-brand writer for each name, so it inherits the same indifference to files that are already there.

That matters because the file name depends only on the brand. A second export into the same directory aims at exactly the same paths as the first. MakeXmlSourceToFile probably replaces whatever it finds, though I should confirm that, along with what its third argument of false means. In any case these methods give the caller no way to state a wish about existing files. Preset files are a natural starting point for local adjustments, so a repeat export is the moment when someone's work is most likely to be lost.

The obvious workaround is for each caller to test for the file before calling. For one brand that is tolerable, but for the whole set it means rewriting the loop outside this class and rebuilding the paths there. The decision belongs next to the line that computes filePath, where one check serves both the single writer and the loop. I therefore want a keepExisting flag on both, with the loop merely passing it down.

I could append the flag as an optional parameter to the existing methods. Ordinary calls would still compile, but the two signatures would change for assemblies already built against them and for anyone passing the methods as delegates. Overloads avoid that. The present signatures stay, each forwards with keepExisting set to false, and the body moves into the form that takes the flag. With the flag false the new condition is short-circuited, so the write call is reached with the same three arguments as today and the same path comes back.

Next is what to return when a file is kept. Null, or a shorter list from the all-brands writer, would tell the caller what was skipped, but it would also give the same method name two different contracts. Returning the path in both cases is simpler: the result says where the preset file for that brand is, and the list still has one entry per brand in BrandNames order. The documentation of the new overloads has to say this plainly, because a returned path no longer proves that a write took place. A caller that needs the difference can look at the directory beforehand.

The position of the check matters. The runner is already resolved by the time filePath exists, and I place the check after that. An unknown brand therefore still raises ArgumentException even if a file with a matching name happens to sit in the directory. Testing for the file first would save a lookup, but it would let a misspelt brand pass silently whenever a stray file matched it. The rejection of a blank directory also stays at the top of the body, so both overloads share it.

Take the directory out with an edited file for the first brand and nothing for the others. Under the present code the all-brands call passes every one of the five paths to MakeXmlSourceToFile, including the edited one, and returns five paths. With keepExisting true, File.Exists is true for the first path, so that call returns it without reaching the write. The other four are written, and the list again holds five paths in the same order. With keepExisting false, or through the one-argument method, all five go to the write call as before.

For a second example, take the brand name Foo and a directory that already holds a file with the name built from Foo. Today that is an ArgumentException because the name matches no preset. With keepExisting true it is still an ArgumentException, and the file is not touched.

One limit needs spelling out. The loop stops when a write throws, and files already written stay on disk. A second run with the flag then fills in only what is missing, which is convenient, but File.Exists cannot tell a complete file from one cut short by the failure. Such a remnant would be kept. Judging content would mean parsing the XML and deciding what counts as valid, which is far more than this option should do, so I record the limit in the comment beside the loop. The class header and the summaries of the methods without the flag also need a word, so that readers find the choice.

Tests should put recognisable text in one brand's file, run the all-brands writer with keepExisting true, and check that the text survives, that the other four files appear, and that five paths come back in order. Another should cover the unknown brand with a matching file present. A third should run both forms with an empty directory and expect the same files. SoftNcRunner calls CreateBrandPreset, and that method keeps its signature and results, so nothing there has to follow.

@@ -3,8 +3,10 @@
  * after the brand with the .Controller extension. WriteAllBrandPresetFiles walks BrandNames and
  * calls WriteBrandPresetFile for each name. That method resolves the preset through
  * CreateBrandPreset, builds the path with GetBrandPresetFileName and passes both to
- * XmlUtil.MakeXmlSourceToFile. BrandNames and the switch in CreateBrandPreset hold the same names,
- * so adding a brand means changing both.
+ * XmlUtil.MakeXmlSourceToFile. Both writers have an overload with a keepExisting flag, which leaves
+ * a preset file that is already in the target directory as it is and still returns its path.
+ * BrandNames and the switch in CreateBrandPreset hold the same names, so adding a brand means
+ * changing both.
  */
 namespace Hi.NcParsers;
 
@@ -51,12 +53,26 @@
 
     /// <summary>
     /// 生成单个品牌预设的 XML 文件到指定目录。
+    /// 不检查目录中是否已有同名文件；需要保留已有文件时，请使用带 keepExisting 参数的重载。
     /// </summary>
     /// <param name="brand">品牌名称。</param>
     /// <param name="targetDirectory">目标输出目录。</param>
     /// <returns>生成的文件路径。</returns>
     /// <exception cref="ArgumentException">品牌名称不匹配任何预设。</exception>
     public static string WriteBrandPresetFile(string brand, string targetDirectory)
+    {
+        return WriteBrandPresetFile(brand, targetDirectory, false);
+    }
+
+    /// <summary>
+    /// 生成单个品牌预设的 XML 文件到指定目录，并可选择保留已有的同名文件。
+    /// </summary>
+    /// <param name="brand">品牌名称。</param>
+    /// <param name="targetDirectory">目标输出目录。</param>
+    /// <param name="keepExisting">为 true 时，若同名文件已存在则不写入，保持其内容不变。</param>
+    /// <returns>预设文件路径；保留已有文件时同样返回该路径。</returns>
+    /// <exception cref="ArgumentException">品牌名称不匹配任何预设，即使同名文件已存在。</exception>
+    public static string WriteBrandPresetFile(string brand, string targetDirectory, bool keepExisting)
     {
         // A null, empty or whitespace-only directory is rejected with ArgumentNullException before
         // any preset lookup.
@@ -69,22 +85,40 @@
         // For brand Fanuc and directory out, this gives out/Fanuc.Controller on a slash-separated
         // platform.
         var filePath = Path.Combine(targetDirectory, GetBrandPresetFileName(brand));
+        // The brand is already resolved here, so an unknown name throws even if a file with that
+        // name exists.
+        if (keepExisting && File.Exists(filePath))
+            return filePath;
+
         XmlUtil.MakeXmlSourceToFile(runner, filePath, false);
         return filePath;
     }
 
     /// <summary>
     /// 生成全部五个品牌预设 XML 文件到指定目录。
+    /// 不检查目录中是否已有同名文件；需要保留已有文件时，请使用带 keepExisting 参数的重载。
     /// </summary>
     /// <param name="targetDirectory">目标输出目录。</param>
     /// <returns>生成的文件路径列表。</returns>
     public static IReadOnlyList<string> WriteAllBrandPresetFiles(string targetDirectory)
     {
+        return WriteAllBrandPresetFiles(targetDirectory, false);
+    }
+
+    /// <summary>
+    /// 生成全部五个品牌预设 XML 文件到指定目录，并可选择保留已有的同名文件。
+    /// </summary>
+    /// <param name="targetDirectory">目标输出目录。</param>
+    /// <param name="keepExisting">为 true 时，已存在的预设文件保持不变，只写入缺少的文件。</param>
+    /// <returns>全部预设文件的路径列表，包括被保留的已有文件。</returns>
+    public static IReadOnlyList<string> WriteAllBrandPresetFiles(string targetDirectory, bool keepExisting)
+    {
         // Files are written in BrandNames order. If one write throws, the loop stops, and files
-        // already written stay on disk.
+        // already written stay on disk. A second run with keepExisting then writes only the missing
+        // ones, but a file cut short by the failed write counts as existing and is kept.
         var paths = new List<string>(BrandNames.Count);
         foreach (var brand in BrandNames)
-            paths.Add(WriteBrandPresetFile(brand, targetDirectory));
+            paths.Add(WriteBrandPresetFile(brand, targetDirectory, keepExisting));
         return paths;
     }
 }
